Scores submitted while the player is not signed in to the rank service are thrown away without a trace. Achievement progress submitted before the achievements have loaded is lost the same way. A player who plays offline, or whose sign-in is still in progress, loses a new high score or achievement step. This happens even if the connection succeeds moments later. Hold these submissions and send them once the service can take them, keeping only the best value for each leaderboard or achievement. Give callers, and tests that reset shared state, a way to check for and discard held submissions.

Right now `SubmitScore` sends a score only when `IsRankConnected()` is true, and its own comment admits that scores are dropped silently otherwise. `SubmitAchievement` is stricter: it needs both a connection and `mAchievementsLoaded`, which only the "AchievementsLoaded" message sets. Anything submitted outside those windows simply never reaches the native side. The connection is often in the Connecting state: `RankConnect` sets it at once, and `onRank` later moves it to Connected or Disconnected. So that window is not rare. A game that submits the high score right after a run can easily call in during it.

The caller side makes this worse. The game calls `UnityNative.SubmitScore(Player.GetHighscore())`, and it registers a rank-connected callback that probably resubmits on connect. That covers the score only if the game remembers to do it. Achievement values sent through `SubmitAchievement` have no such safety net in this class. I want the class itself to own the fact that a submission is pending, rather than every caller rebuilding that logic.

My approach is to hold pending values in two static dictionaries, one for scores keyed by leaderboard id and one for achievements keyed by achievement id. Each key keeps only the highest value seen. I could have queued every call in order, but that would replay a burst of stale scores on connect, and the leaderboard only cares about the best one anyway. The game submits a high score and, in all likelihood, achievement percentages, so "highest wins" matches what is being reported. A lower-is-better leaderboard would need a different rule, but nothing in this class models that today. Keying scores by leaderboard matters because `mLeaderboard` is a public static that can change between the call and the flush. Capturing the id at submit time sends the score to the board it was meant for.

Flushing belongs in `onRank`. In the "Connected" case, `SetConnection(Connected)` already runs before the connected callback, and the existing comment notes this ordering lets the callback submit scores. I flush the held submissions right after the state change and before `onEventRankConnected`. That way held scores go out first, and any score the callback submits is sent directly because the state is already Connected. In the "AchievementsLoaded" case, I set `mAchievementsLoaded` and then flush before firing the achievements callback. I update the comment on the switch so it no longer describes only the old ordering.

The flush needs the same gates as direct submission. Scores go out only if connected. Achievements go out only if connected and `mAchievementsLoaded` is true. So one flush routine serves both messages. On "Connected" it sends scores, and it also sends achievements if they were loaded in an earlier session. On "AchievementsLoaded" it sends achievements, and scores as well if some slipped in. If "AchievementsLoaded" arrives while the state is not Connected, nothing is sent and the entries stay held. That is the same rule `SubmitAchievement` applies.

While flushing, I copy each dictionary into a list and clear it before calling `Bridge`. `Bridge` only posts a runnable to the UI thread, so it should not call back into this class synchronously. Clearing first still avoids mutating a collection during enumeration if that ever changes. It also means a value is never sent twice by two flushes. The flushed calls use exactly the method names and argument shapes that direct submission uses: "SubmitScore" with leaderboard and score string, and "SubmitAchievement" with id and value string. So the native side sees nothing new.

One edge case is a null key. `mLeaderboard` starts as `string.Empty`, but it is public and could be set to null. A null id in a dictionary would throw, where the old code merely passed null into `Bridge`. When the key is null I keep the old behaviour of not holding anything, so no new exception can appear from `SubmitScore` or `SubmitAchievement`. An empty string is a valid key and is held like any other id.

For example, take `mLeaderboard` as "board" and the state as Disconnected, then call `SubmitScore(120)` and then `SubmitScore(90)`. Today both calls do nothing, and a later "Connected" message sends nothing either. After the change, the first call holds board→120 and the second leaves it at 120. When "Connected" arrives, `Bridge("SubmitScore", "board", "120")` runs once, before the connected callback. If the state is already Connected, `SubmitScore(90)` sends "90" immediately, just as now.

For achievements, take the state as Connected with achievements not yet loaded, and call `SubmitAchievement("a", 40)` and then `SubmitAchievement("a", 25)`. Today both are dropped. After the change, "a"→40 is held. When "AchievementsLoaded" arrives, `Bridge("SubmitAchievement", "a", "40")` runs, and then the achievements-loaded callback fires. `SetAchievement`, `SubmitAchievements` and `RevealAchievement` stay as they are. They never had a gate, so there is nothing to hold.

I also considered what disconnecting should do. `RankDisconnect` sets Disconnected and calls the platform disconnect, and "Unavailable" and "Disconnected" messages also set Disconnected. I leave held entries alone in all three cases. The point is to survive a gap in the connection. A user who signs out and later back in should still get the best score from the offline period posted. The cost is that held entries live until the next successful connect. So I add a public `ClearPendingSubmissions` for games that want to drop them, for example on switching player profiles. I also add `HasPendingSubmissions` so the UI can show that something is waiting to be sent.

Tests need that clear method too. The test base resets `mAdLoaded` and `mAchievementsLoaded` because the statics leak between tests. The new dictionaries are private statics that would leak the same way, and clearing them is the only route in. The tests should pin down several behaviours. A score submitted while disconnected is reported by `HasPendingSubmissions`. A lower score does not replace a higher one. A "Connected" message empties the score store, but not the achievement store unless achievements are loaded. An achievement held while connected is flushed by "AchievementsLoaded" alone. After a flush, `HasPendingSubmissions` is false. `Bridge` itself swallows exceptions off-device, so the tests can observe the store even though nothing reaches a real activity.

The dictionaries need `System.Collections.Generic`, so I add that import next to `UnityEngine`. I also extend the header comment, which lists the static state the handlers keep, to say that early submissions are held. `Init` and `Start` both report Disconnected, and neither touches the held entries. Anything submitted before `Init` is therefore still sent on the first successful connection, which is the behaviour I want.

Callers see two visible changes. First, submissions that used to vanish now go out later, possibly together with what the connected callback sends. Second, there are two new public static methods. Every existing call still compiles and, when the service is ready, sends exactly what it sends today.

@@ -5,7 +5,10 @@
  * static state such as rank connection, ad readiness and achievement readiness, then fire the
  * callbacks registered through the SetEvent methods. Those callbacks must be set before Init,
  * because Start fires the activate callback once the object exists.
+ * Scores and achievement values submitted before the rank service can take them are held, and
+ * they are sent once the service is ready instead of being dropped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UnityNative : MonoBehaviour
@@ -43,6 +46,14 @@
     public static bool mAdLoaded = false;
     public static bool mAchievementsLoaded = false;
 
+    /// <summary>
+    /// Scores (keyed by leaderboard) and achievement values (keyed by achievement id) submitted
+    /// while the rank service could not take them. Each key keeps only its highest value, and the
+    /// entries are sent by onRank once the service is ready.
+    /// </summary>
+    private static Dictionary<string, int> mPendingScores = new Dictionary<string, int>();
+    private static Dictionary<string, int> mPendingAchievements = new Dictionary<string, int>();
+
     // -------------------------------------------------------------------------------
     // Start
     // -------------------------------------------------------------------------------
@@ -197,9 +208,12 @@
 
     public static void SubmitScore(int score)
     {
-        // Scores are dropped silently while not connected.
+        // While not connected, the score is held for the current leaderboard and sent once onRank
+        // reports Connected. Only the highest held score per leaderboard is kept.
         if (IsRankConnected())
             Bridge("SubmitScore", mLeaderboard, score.ToString());
+        else if (mLeaderboard != null)
+            KeepHighest(mPendingScores, mLeaderboard, score);
     }
 
     // Achievements
@@ -216,9 +230,12 @@
 
     public static void SubmitAchievement(string id, int value)
     {
-        // Needs both a connection and an earlier AchievementsLoaded message.
+        // Needs both a connection and an earlier AchievementsLoaded message. Until then the value
+        // is held, keeping only the highest per achievement, and sent once both are true.
         if (IsRankConnected() && mAchievementsLoaded)
             Bridge("SubmitAchievement", id, value.ToString());
+        else if (id != null)
+            KeepHighest(mPendingAchievements, id, value);
     }
 
     public static void SubmitAchievements()
@@ -229,6 +246,52 @@
     public static void RevealAchievement(string id)
     {
         Bridge("RevealAchievement", id);
+    }
+
+    // Pending submissions
+
+    public static bool HasPendingSubmissions()
+    {
+        return mPendingScores.Count > 0 || mPendingAchievements.Count > 0;
+    }
+
+    public static void ClearPendingSubmissions()
+    {
+        mPendingScores.Clear();
+        mPendingAchievements.Clear();
+    }
+
+    private static void KeepHighest(Dictionary<string, int> pending, string key, int value)
+    {
+        int current;
+
+        if (!pending.TryGetValue(key, out current) || value > current)
+            pending[key] = value;
+    }
+
+    private static List<KeyValuePair<string, int>> TakeAll(Dictionary<string, int> pending)
+    {
+        // The store is emptied before anything is sent, so no entry is sent twice.
+        List<KeyValuePair<string, int>> entries = new List<KeyValuePair<string, int>>(pending);
+        pending.Clear();
+        return entries;
+    }
+
+    private static void FlushPendingSubmissions()
+    {
+        // Uses the same gates as SubmitScore and SubmitAchievement. Entries that still cannot be
+        // sent stay held.
+        if (!IsRankConnected())
+            return;
+
+        foreach (KeyValuePair<string, int> entry in TakeAll(mPendingScores))
+            Bridge("SubmitScore", entry.Key, entry.Value.ToString());
+
+        if (mAchievementsLoaded)
+        {
+            foreach (KeyValuePair<string, int> entry in TakeAll(mPendingAchievements))
+                Bridge("SubmitAchievement", entry.Key, entry.Value.ToString());
+        }
     }
 
 
@@ -310,13 +373,16 @@
     {
         switch (data)
         {
-            // Unavailable and Disconnected both end as Disconnected. Connected updates the state
-            // before the connected callback runs, so that callback can submit scores.
+            // Unavailable and Disconnected both end as Disconnected and keep held submissions.
+            // Connected updates the state and sends held submissions before the connected
+            // callback runs, so that callback can submit scores directly. AchievementsLoaded
+            // sends held achievement values before its callback.
             case "Unavailable":
                 SetConnection(RankConnectionState.Disconnected);
                 break;
             case "Connected":
                 SetConnection(RankConnectionState.Connected);
+                FlushPendingSubmissions();
                 if (onEventRankConnected != null)
                     onEventRankConnected();
                 break;
@@ -325,6 +391,7 @@
                 break;
             case "AchievementsLoaded":
                 mAchievementsLoaded = true;
+                FlushPendingSubmissions();
                 if (onEventAchievementsLoaded != null)
                     onEventAchievementsLoaded();
                 break;
